The item layout for the scanned products list is hard to read and easy to get wrong. Row heights and column widths are written as text that is parsed each time an item is built, and the three labels repeat the same binding, placement and adding steps by hand. Please rewrite this part so that each label's property and cell can be seen at a glance, and a mistyped size cannot slip past the build. What the user sees must not change: same texts, positions, widths and bold description. The page must still be created exactly as it is today.

The layout itself is small: a grid with two rows and two columns, the product code and the EAN next to each other, and a bold description below them. The code that builds it hides that shape. To learn where the EAN goes, I have to pick a row and a column out of a run of SetValue calls that looks almost the same as the run above it. I want the source to read like the layout it describes.

The sizes are the first awkward point. Both rows get their height by creating a GridLengthTypeConverter, handing it the text "Auto" and casting the result to GridLength. Both columns do the same with "0.5*". That is the route markup needs, because markup only has text, but this is C# and the typed values are directly available. As things stand, a typing slip such as "Atuo" compiles without complaint and only fails when an item grid is built.

GridLength.Auto and new GridLength(0.5, GridUnitType.Star) say the same thing without parsing. "Auto" converts to a length whose unit is Auto, which is what GridLength.Auto is. "0.5*" converts to the value 0.5 with the Star unit, which is exactly what the constructor call gives. I keep 0.5 and do not simplify to a weight of 1. Two equal weights would split the width the same way, but keeping the number makes the equivalence plain, and nobody has to reason about proportions to check it.

The labels are the second point. Each one is created empty, bound through Label.TextProperty to a property of the item, given attached grid values and added to the grid. Apart from the description's column span and bold style, only the property name and the cell really differ. Copying such a block invites the familiar mistake of changing one variable name and missing another, which would leave a label in the wrong cell without any error. One private method, CreateItemLabel, can hold the common steps and take the property name, row, column and an optional column span.

I considered moving the whole layout into a XAML template instead, since the sizes are already written in markup notation. That would spread the work across the page's markup as well, and the template would need another way to get at what the code uses here, such as the bold style lookup through FindStaticResource. It is a larger move than the problem calls for. Passing the style into the new method is also possible, but only the description has one, so a single assignment after the label is created is clearer than a parameter that two of three calls would leave empty.

Take an item with ProductCode "A100", ProductEANBarcode "5201234567890" and ProductDescription "Olive oil 1L". Today "A100" lands in row 0, column 0, the EAN in row 0, column 1, and the description in row 1 across two columns. With the rewrite the calls carry ("ProductCode", 0, 0), ("ProductEANBarcode", 0, 1) and ("ProductDescription", 1, 0) with a span of 2, so each text ends up in the same cell. The labels are also added in the same order.

Two values become explicit that are left alone today. The description never sets its column, and the code and EAN labels never set a span. The method sets column 0 and span 1 in those cases, which are the defaults of those attached properties, so the arrangement is unaffected. An item whose EAN is null or empty also behaves as it does now, because the binding is still a plain Binding with only its Path set. The method can be static, since it touches nothing on the page, and the style lookup stays where the page instance is at hand.

The way the page is created does not move. The program also has constructors for this page that take one productBarcodeDTO or a list of them, and the parameterless signature they sit beside stays as it is. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file should mention where the labels come from, and the remark about the description spanning both columns should stay next to the call that now asks for the span.

A test worth having would create the content of the item template and check the grid: two Auto rows, two columns of 0.5 Star, and three labels in the order code, EAN, description. It should pin each label's row, column and span, and, with an item set as the binding context, its text. The description should also carry the LabelBoldStyle resource. Those checks describe the present layout just as well as the rewritten one, which is the point: they would show that only the way of expressing it has changed.

@@ -1,7 +1,8 @@
 /*
  * Builds the list item layout in code once the XAML has loaded. Each item becomes a two-row grid:
  * product code and EAN sit side by side above a bold description, and a converter picks the grid's
- * background. It then gives a second list a fixed item size and spacing.
+ * background. The labels all come from one helper, which binds a label to an item property and puts
+ * it in its cell. The constructor then gives a second list a fixed item size and spacing.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -29,13 +30,13 @@
                     RowSpacing = 1,
                     RowDefinitions =
                     {
-                        new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                        new RowDefinition() { Height = GridLength.Auto },
+                        new RowDefinition() { Height = GridLength.Auto },
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5*") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5*") }
+                        new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) },
+                        new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) }
                     }
                 };
 
@@ -43,26 +44,14 @@
                 // parameter so the converter has the list as well as the item.
                 frame.SetBinding(BackgroundColorProperty, new Binding { Path = ".", Converter = (IValueConverter)Resources["indexToColorConverter"], ConverterParameter = lvItems });
 
-                Label productCodeLable = new Label { };
-                productCodeLable.SetBinding(Label.TextProperty, new Binding { Path = "ProductCode" });
-                productCodeLable.SetValue(Grid.RowProperty, 0);
-                productCodeLable.SetValue(Grid.ColumnProperty, 0);
-                frame.Children.Add(productCodeLable);
-
-                Label productEanLabel = new Label { };
-                productEanLabel.SetBinding(Label.TextProperty, new Binding { Path = "ProductEANBarcode" });
-                productEanLabel.SetValue(Grid.RowProperty, 0);
-                productEanLabel.SetValue(Grid.ColumnProperty, 1);
-                frame.Children.Add(productEanLabel);
+                frame.Children.Add(CreateItemLabel("ProductCode", 0, 0));
+                frame.Children.Add(CreateItemLabel("ProductEANBarcode", 0, 1));
                 
 
-                Label productDescriptionLabel = new Label { };
-                productDescriptionLabel.SetBinding(Label.TextProperty, new Binding { Path = "ProductDescription" });
-                productDescriptionLabel.Style = (Style)FindStaticResource("LabelBoldStyle");
-                productDescriptionLabel.SetValue(Grid.RowProperty, 1);
                 // Spanning both columns lets the description use the full width under code and
                 // EAN.
-                productDescriptionLabel.SetValue(Grid.ColumnSpanProperty, 2);
+                Label productDescriptionLabel = CreateItemLabel("ProductDescription", 1, 0, columnSpan: 2);
+                productDescriptionLabel.Style = (Style)FindStaticResource("LabelBoldStyle");
                 frame.Children.Add(productDescriptionLabel);
 
                 return frame;
@@ -75,5 +64,18 @@
             productBarcodeList.ItemSpacing = new Thickness(0, 2, 0, 0);  
         }
 
+        // Creates one label of the item grid. Its text is bound to the named property of the item,
+        // and it is placed in the given cell, over more than one column if columnSpan says so.
+        // The caller still has to add it to the grid.
+        private static Label CreateItemLabel(string propertyName, int row, int column, int columnSpan = 1)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding { Path = propertyName });
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            return label;
+        }
+
     }
 }
